The porting error checks spell out the same rule in every method: the activation status is Error, the code string is not blank, and it contains one given code. The rule is repeated for each code and again for each input type, so changing it means changing every copy, and a missed copy would make the device and line status versions of a check disagree. Write the rule once and have every check rely on it. All existing checks must keep their names, parameters and results, and the file's opening description should match the new arrangement.

Every check in this class answers one question: did the activation fail with this particular porting code? Each method answers it with its own three-part condition. The status must equal ActivationStatusType.Error, PortingErrorCode must pass IsNotNullOrWhiteSpace, and PortingErrorCode must contain one constant. Between two checks for the same input type, the constant is the only thing that differs. Between the two overloads of one check, only the parameter and the name of the status property differ.

There are nine codes and two input types, so the condition stands eighteen times. The opening comment admits the cost, since it tells the reader that the overloads have to be kept in step whenever a code or condition changes. That is a rule for people to remember, and nothing in the compiler enforces it. If someone alters the blank test in one copy and forgets another, both still build, and the difference only shows when a device and its line status give different answers.

The drift matters because both input types are really used. The form for entering transfer details asks about a device, and the line activation status screen asks the 6P question of a LineActivationStatusDTO. One error view model even asks it of both types. If those two overloads stopped agreeing, the same failed port could be presented one way from the device and another way from the status object.

The solution I settle on is a private HasPortingError with three overloads. The innermost takes a bool saying whether the activation failed, the porting code string, and the code to look for, and it holds the whole condition. The other two take a DeviceV2 or a LineActivationStatusDTO plus the code, and do nothing but read the right properties. Each public check then becomes a single return that names its input and its constant.

I pass the outcome of the status comparison as a bool rather than passing the status itself. The two classes name the property differently, ActivationStatus on one and ActivationStatusType on the other, and I would rather not assume that both are declared with exactly the same type, nullability included. Comparing against ActivationStatusType.Error is what the present lines already do on each class, so keeping that comparison in the two small adapters is certain to compile and to mean the same thing.

A shared interface on the two classes would be the other obvious route, and it would let one method serve both. It would also mean altering two model types for the benefit of one helper class, and the differing property names would force an extra member on one of them. Two adapters of one statement each cost less and keep the work inside this class.

I also considered replacing the public checks with one method that takes a code or returns a set of errors. The view models call the checks by name, often several in a row on the same device, and those names say more at the call site than a code would. So the public surface stays as it is, with the same names, parameters and return type, and nothing that calls these methods has to be touched.

Take a device with status Error and the string "8A,8C". Today DeviceHasAccountNumberPortingError finds the status equal to Error, finds the string non-blank, and finds the account number code inside it, so it returns true. DeviceHasPasswordPinPortingError returns true for the same device, and DeviceHasZipCodePortingError returns false. With the shared rule, the device adapter hands over true, "8A,8C" and the wanted code, and the three answers come out as true, true and false again.

Now take a LineActivationStatusDTO that still holds "8B" but whose status is something other than Error. The present SSN check stops at the first comparison and returns false. Under the new lines the adapter passes false as the first argument, and the shared condition returns false without examining the string. A failed status with a null or whitespace code also gives false both ways, because the blank test still comes before Contains and guards it.

There is one small difference in evaluation. At present PortingErrorCode is only read once the status comparison has succeeded, and then it is read a second time if it is not blank. In the new arrangement the adapter reads it exactly once, whatever the status, because it is an argument. For a property that simply returns a stored string this makes no difference. That is probably what both classes have, and it is worth a glance at them to confirm that neither getter does any work.

Null inputs behave as before. A null device or line status fails on the first property access today, and it fails in the same way inside the adapter. I am not putting a guard there, because returning false for a missing object would be a new behaviour that nobody is asking for. The one caller I know of that may hold a null line status already tests for that before asking.

I keep the substring match exactly as it is. One string can satisfy several checks at once, and the business name check's own comment relies on that. Splitting the string into whole codes might look stricter, but it would need a decision about separators that the code gives no basis for, and it could change answers the forms depend on. If that decision is ever made, it will now have a single place to go.

The opening comment has to move with the code, because its warning about keeping the condition in step would no longer be true. It should say that the rule lives in the private helpers, and that the overloads merely name their code. One obligation does survive and deserves a mention: a new check still needs both overloads if both input types are to support it. The new helpers get short summaries in the same style as the others.

A test should pin the pairing, since a wrong constant in one of these very similar one-line methods is the likeliest slip. For each check and both input types, I would assert true for status Error with its own code and false for each of the other codes. Beyond that, one case with a non-Error status, one with a blank string, one with null and one with "8A,8C" cover the shared condition, and they should pass equally against the present methods.

@@ -2,10 +2,11 @@
  * Classifies a failed number-port activation by looking for two-character porting error codes in
  * the error code string carried by either a DeviceV2 or a LineActivationStatusDTO. Every check has
  * the same shape: the activation status must equal ActivationStatusType.Error, the code string
- * must pass IsNotNullOrWhiteSpace, and it must contain one specific code. Each check exists twice,
- * once per input type, with identical logic, so the two overloads of a check must be kept in step
- * when a code or condition changes. The checks are independent, so one string can satisfy several
- * of them at once.
+ * must pass IsNotNullOrWhiteSpace, and it must contain one specific code. That rule is written once,
+ * in the private HasPortingError helpers at the end of the class. Each check exists twice, once per
+ * input type, and both overloads only name their code, so the rule itself changes in one place while
+ * a new check still needs both overloads. The checks are independent, so one string can satisfy
+ * several of them at once.
  */
 using System;
 using ZalvaTo.Lib.Core.DTOs;
@@ -40,9 +41,7 @@
         /// </summary>
         public static bool DeviceHasPortComplexityPortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_6gErrorCode);
+            return HasPortingError(device, _6gErrorCode);
         }
 
         /// <summary>
@@ -51,9 +50,7 @@
         /// </summary>
         public static bool DeviceHasPortComplexityPortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_6gErrorCode);
+            return HasPortingError(lineActivationStatus, _6gErrorCode);
         }
 
         /// <summary>
@@ -61,16 +58,12 @@
         /// </summary>
         public static bool DeviceHas6PPortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_6pErrorCode);
+            return HasPortingError(device, _6pErrorCode);
         }
 
         public static bool DeviceHas6PPortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_6pErrorCode);
+            return HasPortingError(lineActivationStatus, _6pErrorCode);
         }
 
         /// <summary>
@@ -80,16 +73,12 @@
         /// </summary>
         public static bool DeviceHasAccountNumberPortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8aErrorCode);
+            return HasPortingError(device, _8aErrorCode);
         }
 
         public static bool DeviceHasAccountNumberPortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8aErrorCode);
+            return HasPortingError(lineActivationStatus, _8aErrorCode);
         }
 
         /// <summary>
@@ -98,72 +87,52 @@
         /// </summary>
         public static bool DeviceHasSsnTaxIdPortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8bErrorCode);
+            return HasPortingError(device, _8bErrorCode);
         }
 
         public static bool DeviceHasSsnTaxIdPortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8bErrorCode);
+            return HasPortingError(lineActivationStatus, _8bErrorCode);
         }
 
         public static bool DeviceHasPasswordPinPortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8cErrorCode);
+            return HasPortingError(device, _8cErrorCode);
         }
 
         public static bool DeviceHasPasswordPinPortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8cErrorCode);
+            return HasPortingError(lineActivationStatus, _8cErrorCode);
         }
 
         public static bool DeviceHasZipCodePortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8dErrorCode);
+            return HasPortingError(device, _8dErrorCode);
         }
 
         public static bool DeviceHasZipCodePortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8dErrorCode);
+            return HasPortingError(lineActivationStatus, _8dErrorCode);
         }
 
         public static bool DeviceHasFirstNamePortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8eErrorCode);
+            return HasPortingError(device, _8eErrorCode);
         }
 
         public static bool DeviceHasFirstNamePortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8eErrorCode);
+            return HasPortingError(lineActivationStatus, _8eErrorCode);
         }
 
         public static bool DeviceHasLastNamePortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8fErrorCode);
+            return HasPortingError(device, _8fErrorCode);
         }
 
         public static bool DeviceHasLastNamePortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8fErrorCode);
+            return HasPortingError(lineActivationStatus, _8fErrorCode);
         }
 
         /// <summary>
@@ -172,16 +141,47 @@
         /// </summary>
         public static bool DeviceHasBusinessNamePortingError(DeviceV2 device)
         {
-            return device.ActivationStatus == ActivationStatusType.Error
-                   && device.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && device.PortingErrorCode.Contains(_8gErrorCode);
+            return HasPortingError(device, _8gErrorCode);
         }
 
         public static bool DeviceHasBusinessNamePortingError(LineActivationStatusDTO lineActivationStatus)
         {
-            return lineActivationStatus.ActivationStatusType == ActivationStatusType.Error
-                   && lineActivationStatus.PortingErrorCode.IsNotNullOrWhiteSpace()
-                   && lineActivationStatus.PortingErrorCode.Contains(_8gErrorCode);
+            return HasPortingError(lineActivationStatus, _8gErrorCode);
+        }
+
+        /// <summary>
+        /// Reads the status and the code string from a DeviceV2 and applies the shared rule.
+        /// </summary>
+        private static bool HasPortingError(DeviceV2 device, string expectedCode)
+        {
+            return HasPortingError(
+                device.ActivationStatus == ActivationStatusType.Error,
+                device.PortingErrorCode,
+                expectedCode);
+        }
+
+        /// <summary>
+        /// Reads the status and the code string from a LineActivationStatusDTO and applies the
+        /// shared rule.
+        /// </summary>
+        private static bool HasPortingError(LineActivationStatusDTO lineActivationStatus, string expectedCode)
+        {
+            return HasPortingError(
+                lineActivationStatus.ActivationStatusType == ActivationStatusType.Error,
+                lineActivationStatus.PortingErrorCode,
+                expectedCode);
+        }
+
+        /// <summary>
+        /// The one rule behind every check: the activation failed, the code string is not blank, and
+        /// it contains the expected code. The blank test must stay ahead of Contains, because the
+        /// code string can be null.
+        /// </summary>
+        private static bool HasPortingError(bool isActivationError, string portingErrorCode, string expectedCode)
+        {
+            return isActivationError
+                   && portingErrorCode.IsNotNullOrWhiteSpace()
+                   && portingErrorCode.Contains(expectedCode);
         }
     }
 }
